Scripts that drive the game through typed commands can only make one kind of pointer gesture: `swipe` always presses at the same screen point, drags exactly 200 pixels in two frames and releases. Short, long or slow swipes cannot be scripted, so thresholds in the game's swipe handling cannot be checked from a script. Nor can a script press, move and release the pointer by hand at chosen coordinates. `swipe` should accept an optional distance and frame count, with today's behaviour as the default. A `pointer down|move|up x y` command should drive the pointer one frame at a time.

The command loop in `Polecenia.Wykonaj` splits each line on spaces and dispatches on the first word. For `swipe` it passes only the direction word to `Swipe`. `Swipe` starts at the fixed point (400, 300) and picks a unit vector from the direction. It then calls `Input.SetPointer` three times with an `Engine.Frame(klatka)` after each call. The first call presses (`true, false`), the second moves to 100 pixels out with no flags, and the third releases at 200 pixels (`false, true`). Everything about the gesture is baked in: start, length and speed.

That is the gap. A game that tells swipes from taps usually compares distance or speed against some threshold. The script cannot produce a 40-pixel flick or a slow 300-pixel drag to check which side of a threshold a gesture falls on. The only way to put the pointer anywhere is through this one fixed gesture. The doc comment on `Swipe` is also wrong today: it says the drag happens "over a frame", but the method runs three frames, with the movement spread across two of them.

I want two things. First, `swipe` should take an optional pixel distance and an optional number of frames for the drag. Second, a separate `pointer` command should press, move or release at given coordinates and advance one frame. With `pointer`, a script can build any gesture it likes, including a tap or a drag from a chosen start point. The optional `swipe` arguments cover the common case of a straight swipe of some length and speed without spelling out every step.

I considered a richer `swipe` that also takes a start position, for example `swipe up 200 2 100 500`. A positional tail of five arguments is hard to read in a test script, and a start position is exactly what `pointer` exists for. So `swipe` keeps its fixed start, and `pointer` handles everything else. I also do not change how an unknown direction is treated: it still falls through to `Vector3.right`, as the ternary chain does now. Scripts already written keep working unchanged.

For `Swipe` itself, I generalise the middle step into a loop. The method gets a length `dlugosc` and a step count `kroki`. After the press frame, it moves to `od + droga * (dlugosc * i / kroki)` for `i` from 1 up to `kroki - 1`, with one frame each. It then releases at `od + droga * dlugosc` with a final frame. With the defaults `dlugosc = 200` and `kroki = 2`, the loop runs once at `i = 1` and moves to 100 pixels, then releases at 200. That is the same three frames at the same positions as today, so `swipe up` behaves exactly as before. `kroki` is clamped with `Math.Max(1, kroki)`. With `kroki` of 0 or below, the loop is skipped and the gesture becomes a press followed by a release at full distance on the next frame, rather than anything odd. The total frame count is always `kroki + 1`, which the corrected doc comment states.

Two examples. `swipe left` today gives a press at (400, 300), a move to (300, 300) and a release at (200, 300) over three frames. After the change it gives exactly the same, because the defaults are filled in by the switch. `swipe left 60 4` gives a press at (400, 300), then moves to (385, 300), (370, 300) and (355, 300), then a release at (340, 300), over five frames. That is a short, slow swipe the game probably should not count as a strong flick.

For the arguments, the `swipe` case checks `s.Length > 2` for the distance and `s.Length > 3` for the frame count. The distance is parsed as a float with the invariant culture, the same way `wait` and `fps` parse their numbers. The frame count is an integer parsed with `int.Parse` in the invariant culture. I add a small `Liczba` helper for the invariant float parse because `pointer` needs two of them and `swipe` one. I leave `wait` and `fps` as they are, since they are outside this change.

The `pointer` command is `pointer <down|move|up> <x> <y>`. The new `Wskaznik` method builds `new Vector3(x, y, 0)` and maps the state word to the same flag pairs `Swipe` already uses: `down` is `true, false`, `move` is `false, false`, and `up` is `false, true`. It then runs one `Engine.Frame(klatka)`. Reusing `Swipe`'s flag pairs matters: whatever the engine's input layer makes of those flags, a hand-built gesture is then indistinguishable from the one `Swipe` produces. For example, `pointer down 100 100`, `pointer move 100 200` and `pointer up 100 300` give the same input sequence as an upward swipe of 200 pixels from (100, 100).

An unknown state word makes `Wskaznik` report `unknown pointer state: ` followed by the word through `Engine.Say`, without setting the pointer or advancing a frame. This matches how `Mysz` reports a missing object and how the default case reports an unknown command. I return before the frame on purpose, so a typo does not quietly shift game time. Missing coordinates throw an index exception, the same way `click` or `touch` without arguments does today, and I keep that for consistency with the rest of the switch.

The existing test helpers call `Polecenia.Start()` and feed lines to `Polecenia.Wykonaj`. Neither signature changes, and `Swipe` is private, so its new parameters affect nobody outside. All existing command texts and messages stay as they are.

Tests should pin down a few things. `swipe up` with no extra arguments must still produce exactly three frames and end 200 pixels above (400, 300). A swipe with an explicit distance and frame count must advance game time by `kroki + 1` frames and release at the requested distance. `pointer down`, `move` and `up` must each advance one frame and reach the game as a press, a drag and a release. An unknown pointer state must print the message and leave the game time where it was.

@@ -52,7 +52,10 @@
 			Mysz(s[1], "OnMouseUp");
 			break;
 		case "swipe":
-			Swipe(s[1]);
+			Swipe(s[1], s.Length > 2 ? Liczba(s[2]) : 200, s.Length > 3 ? int.Parse(s[3], CultureInfo.InvariantCulture) : 2);
+			break;
+		case "pointer":
+			Wskaznik(s[1], Liczba(s[2]), Liczba(s[3]));
 			break;
 		case "touch":
 			Dotknij(s[1], s[2]);
@@ -88,17 +91,47 @@
 	}
 
 	/// <summary>
-	/// Presses the pointer, drags it 200 pixels that way over a frame, and lets go.
+	/// Sets the pointer at x, y as pressed ("down"), held and moved ("move") or let go ("up"), and
+	/// runs one frame.
 	/// </summary>
-	static void Swipe(string kierunek)
+	static void Wskaznik(string stan, float x, float y)
+	{
+		Vector3 gdzie = new Vector3(x, y, 0);
+		switch (stan)
+		{
+		case "down":
+			Input.SetPointer(gdzie, true, false);
+			break;
+		case "move":
+			Input.SetPointer(gdzie, false, false);
+			break;
+		case "up":
+			Input.SetPointer(gdzie, false, true);
+			break;
+		default:
+			Engine.Say("unknown pointer state: " + stan);
+			return;
+		}
+		Engine.Frame(klatka);
+	}
+
+	/// <summary>
+	/// Presses the pointer, drags it dlugosc pixels that way over kroki frames, and lets go; the
+	/// whole swipe takes kroki + 1 frames. The command swipes 200 pixels over 2 frames by default.
+	/// </summary>
+	static void Swipe(string kierunek, float dlugosc, int kroki)
 	{
 		Vector3 od = new Vector3(400, 300, 0);
 		Vector3 droga = kierunek == "up" ? Vector3.up : kierunek == "down" ? Vector3.up * -1 : kierunek == "left" ? Vector3.right * -1 : Vector3.right;
+		kroki = Math.Max(1, kroki);
 		Input.SetPointer(od, true, false);
 		Engine.Frame(klatka);
-		Input.SetPointer(od + droga * 100, false, false);
-		Engine.Frame(klatka);
-		Input.SetPointer(od + droga * 200, false, true);
+		for (int i = 1; i < kroki; i++)
+		{
+			Input.SetPointer(od + droga * (dlugosc * i / kroki), false, false);
+			Engine.Frame(klatka);
+		}
+		Input.SetPointer(od + droga * dlugosc, false, true);
 		Engine.Frame(klatka);
 	}
 
@@ -135,4 +168,9 @@
 		dotkniete.Remove(c);
 		Engine.Leave(c[0], c[1]);
 	}
+
+	static float Liczba(string tekst)
+	{
+		return float.Parse(tekst, CultureInfo.InvariantCulture);
+	}
 }
